A NaN sample fed to AssignValue as the first value of an interval poisons the minimum and maximum for the rest of that interval. Every later comparison against NaN is false, so no real number can replace them, and the interval reports NaN as both extremes even when it holds valid data. A NaN arriving later is ignored for min and max, so the outcome depends only on where the NaN falls. NaN should never count as an extreme. Min and max should cover the real numbers in the interval, and stay NaN only if every sample is NaN.

AssignValue seeds everything from the first sample while m_gotValue is false. It copies theValue, theTime and theQuality into the min, max, first and last slots, sets m_index, m_minIndex and m_maxIndex to 0, and returns 1. Each later sample bumps m_index and is compared with theValue >= m_maxValue and, failing that, theValue <= m_minValue. After that come the time checks for first and last.

The weakness is the seeding step when theValue is NaN. m_minValue and m_maxValue both become NaN. In .NET every ordered comparison involving NaN is false, so for any later real number both value checks fail and the extremes never move. Take values NaN, 5, 3 at rising times. Today the calls return 1, 5, 5. m_lastValue ends at 3, but m_maxValue and m_minValue are still NaN, and m_maxIndex and m_minIndex are still 0, which points at the NaN sample. Whatever reads min and max for that interval gets NaN from an interval that plainly holds 5 and 3.

The same NaN arriving later does almost no harm. With values 4, NaN, 9 at rising times, the NaN fails both value checks and only becomes the last value for a moment. Then 9 becomes the max and later the last value. Min is 4 and max is 9. So whether an interval reports real extremes depends only on whether its earliest sample happened to be NaN. That inconsistency is the bug I want to fix. The rule I want is the one the mid-stream case already follows: NaN is never a min or a max.

I see two ways to get there. One is to refuse to seed min and max from a NaN at all, leaving them unset. Then I need a new flag for "extremes not yet set" and have to clear it in Reset. The other is to let the NaN seed go in as it does today, treat NaN extremes as the marker that no real number has arrived yet, and let the first real number take over both. The second needs no new state. It leaves the serialized members exactly as they are, and Reset stays correct without change. Reset clears only m_gotValue and m_numValuesSeen, and the next seed overwrites the extremes whatever they hold. It also gives a sensible answer for an interval made only of NaN: both extremes stay NaN, the honest value when there is nothing to report. I take the second way.

The takeover has to store everything the seed stores for min and max: value, time, quality and index. Its index should be the current m_index, not 0, because m_index counts samples in arrival order and NaN samples advance it too. To avoid writing the eight assignments twice, I move them into a small private helper. It stores one sample as both extremes at a given position. The seed calls it with index 0 and the takeover calls it with m_index. Being private, it adds nothing callers can see.

In the value checks, the outer condition becomes "theValue is not NaN". Inside it, the first branch handles NaN extremes. I check both m_maxValue and m_minValue because that costs nothing and also covers a deserialized object where only one side is NaN. The existing >= max and <= min branches stay as they are, only indented one level, so ties still go to the newer sample and the else-if order stays. A NaN sample now skips the whole block on purpose rather than by the accident of false comparisons. It still increments m_numValuesSeen and m_index, and it still takes part in the first and last time checks, so a NaN with the earliest or latest time is still reported as first or last. I leave that alone because first and last describe the raw series, not its range.

The takeover sets returnVal to 2. It is a new max (and a new min), and the comment on the time checks says 2 means a new max. I mend that comment to say 2 also covers a real number replacing NaN extremes. The time checks still run afterwards and overwrite returnVal as before. In practice, for rising times, the return values stay what they are today.

Now the NaN, 5, 3 example under the new lines. The seed returns 1 and leaves both extremes NaN. The 5 finds NaN extremes, takes both with index 1 and sets returnVal 2, and the time check overwrites that with 5. The 3 fails >= 5, passes <= 5, and becomes the min with index 2, again returning 5 after the time check. So the returns are still 1, 5, 5, but now m_maxValue is 5 with m_maxIndex 1 and m_minValue is 3 with m_minIndex 2. The 4, NaN, 9 case gives min 4 and max 9 exactly as before. The 5, 7, 3 example in the comment is untouched, because no NaN is involved and the inner branches are the old ones.

Intervals with no NaN take exactly the old path. The outer guard is true, the NaN-extreme branch is false, and the same two comparisons run in the same order with the same assignments. So existing expectations about m_maxValue, m_minValue, their qualities, m_numValuesSeen, m_minIndex, and the return of 1 after Reset followed by AssignValue(T0, 100.0) with m_maxIndex 0 are unaffected. The seed still writes all four qualities and times. It now does the min and max half through the helper with index 0, and m_index is still set to 0 there.

Infinities need no special handling. Positive infinity compares as the largest value and negative infinity as the smallest, so they already behave as proper extremes. Only NaN breaks the ordering. A sample with a default quality of 192 that is NaN is treated like any other NaN. I do not tie the rule to quality, because the value itself is what breaks the comparisons.

The header comment says later calls "replace only the ones the sample beats". I extend it to state the NaN rule: counted, possibly first or last, never an extreme, and extremes left NaN only when every sample is NaN. The doc comment on m_index says min and max indices copy it when a new extreme is stored. That stays true, but I add that NaN samples advance it too. Without that, someone might expect the takeover index to count only real numbers.

A test should pin down several things. First, NaN then 5 then 3 yields max 5 at index 1 and min 3 at index 2, with returns 1, 5, 5. Second, an interval of only NaN samples keeps both extremes NaN and both indices 0. Third, a NaN in the middle changes neither extreme but can be the last value. Fourth, after Reset, a NaN seed followed by a real number again hands the extremes to the real number rather than keeping the stale pre-Reset extremes.

@@ -2,6 +2,9 @@
  * Summarizes the samples in one time interval by keeping the minimum, maximum, first and last
  * value, each with its time and quality. AssignValue is called once per sample: the first call
  * seeds all four from that sample, and later calls replace only the ones the sample beats.
+ * A NaN sample is never the minimum or maximum, but it is counted and can still be the first or
+ * last value. If the seeding sample is NaN, the first real number that follows takes over both
+ * extremes; if every sample is NaN, both extremes stay NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,8 +61,9 @@
         public ulong m_maxIndex;
         /// <summary>
         /// Position of the latest sample counted from the first one, which is 0. m_minIndex and
-        /// m_maxIndex copy it when a new extreme is stored. It has no DataMember attribute, so it
-        /// is not serialized.
+        /// m_maxIndex copy it when a new extreme is stored. NaN samples advance it too, so the
+        /// indices stay positions in arrival order. It has no DataMember attribute, so it is not
+        /// serialized.
         /// </summary>
         public ulong m_index;
 
@@ -94,57 +98,63 @@
 
             if (!m_gotValue)
             {
-                m_minValueTime = theTime;
-                m_maxValueTime = theTime;
                 m_firstValueTime = theTime;
                 m_lastValueTime = theTime;
 
-                m_minValue = theValue;
-                m_maxValue = theValue;
                 m_firstValue = theValue;
                 m_lastValue = theValue;
 
-                m_minValueQuality = theQuality;
-                m_maxValueQuality = theQuality;
                 m_firstValueQuality = theQuality;
                 m_lastValueQuality = theQuality;
 
                 m_gotValue = true;
 
                 m_index = 0;
-                m_minIndex = 0;
-                m_maxIndex = 0;
+                // A NaN seed leaves NaN in both extremes; the next real number takes them over.
+                SeedExtremes(theTime, theValue, theQuality, 0);
                 return 1;
             }
 
             m_index++;
-            // Ties go to the newer sample, so an equal value replaces the max or min and its time.
-            // Because this is else-if, a sample is checked against the min only when it does not
-            // reach the max.
-            if (theValue >= m_maxValue)
+            // A NaN sample is skipped here: it can be neither the max nor the min. When the
+            // extremes themselves are NaN, every earlier sample was NaN, and no comparison against
+            // NaN could ever succeed, so the first real number takes over both of them.
+            if (!double.IsNaN(theValue))
             {
-                m_maxValue = theValue;
-                m_maxValueTime = theTime;
-                m_maxValueQuality = theQuality;
-                returnVal = 2;
+                if (double.IsNaN(m_maxValue) || double.IsNaN(m_minValue))
+                {
+                    SeedExtremes(theTime, theValue, theQuality, m_index);
+                    returnVal = 2;
+                }
+                // Ties go to the newer sample, so an equal value replaces the max or min and its
+                // time. Because this is else-if, a sample is checked against the min only when it
+                // does not reach the max.
+                else if (theValue >= m_maxValue)
+                {
+                    m_maxValue = theValue;
+                    m_maxValueTime = theTime;
+                    m_maxValueQuality = theQuality;
+                    returnVal = 2;
 
-                m_maxIndex = m_index;
+                    m_maxIndex = m_index;
 
-            }
-            else if (theValue <= m_minValue)
-            {
-                m_minValue = theValue;
-                m_minValueTime = theTime;
-                m_minValueQuality = theQuality;
-                returnVal = 3;
+                }
+                else if (theValue <= m_minValue)
+                {
+                    m_minValue = theValue;
+                    m_minValueTime = theTime;
+                    m_minValueQuality = theQuality;
+                    returnVal = 3;
 
-                m_minIndex = m_index;
+                    m_minIndex = m_index;
 
+                }
             }
 
             // The time checks run after the value checks and overwrite returnVal. So 0 means
-            // nothing changed, 2 or 3 a new max or min, and 4 or 5 a new first or last. Example:
-            // values 5, 7, 3 at rising times return 1, then 5, then 5.
+            // nothing changed, 2 or 3 a new max or min (2 also when the first real number takes
+            // over NaN extremes), and 4 or 5 a new first or last. Example: values 5, 7, 3 at
+            // rising times return 1, then 5, then 5.
             if (DateTime.Compare(theTime, m_firstValueTime) <= 0)
             {
                 m_firstValue = theValue;
@@ -163,5 +173,22 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Stores one sample as both the minimum and the maximum, at the given position. Used for
+        /// the seeding sample and for the first real number after a run of NaN samples.
+        /// </summary>
+        private void SeedExtremes(DateTime theTime, double theValue, int theQuality, ulong theIndex)
+        {
+            m_minValue = theValue;
+            m_minValueTime = theTime;
+            m_minValueQuality = theQuality;
+            m_minIndex = theIndex;
+
+            m_maxValue = theValue;
+            m_maxValueTime = theTime;
+            m_maxValueQuality = theQuality;
+            m_maxIndex = theIndex;
+        }
+
     }
 }
